A building should carry only the most derived handler of each inheritance line. Today, when an abstract class sits between two concrete handlers, the building gets both the ancestor and its descendant, so two handlers can act for one model. Only the descendant should be attached, whatever lies between them.

The building view collects every non-abstract class assignable to the BuildingHandler type and skips a class when some other collected class has it as its BaseType. That comparison looks one step up only. Abstract classes are filtered out of the collection beforehand, so an abstract link in the middle of a line is neither a candidate itself nor able to speak for the class above it. The ancestor then looks childless and is wired onto the building next to its own descendant.

Take a concrete Producer, an abstract TimedProducer deriving from it, and a concrete FarmProducer below that. The collection is Producer and FarmProducer. FarmProducer's BaseType is TimedProducer, so nothing matches Producer, and both get added. If I ask whether any collected class is a subclass of Producer, at any distance, FarmProducer answers yes and only FarmProducer is added. With FarmProducer directly under Producer, both tests give FarmProducer alone, so the simple lines come out as they do now.

I could keep the abstract classes in the collection and filter them out afterwards, but then an abstract class with no concrete descendant would hide the concrete handler above it, and that line would have no handler at all. IsSubclassOf over the concrete classes avoids this. It is also false for a class compared with itself, so no extra exclusion is needed. I want the selection in a small method of its own, because the rule about abstract links needs a comment and is easier to check apart from the wiring. The order of the types stays that of the assembly.

Two concrete siblings under one concrete parent must both remain, while the parent goes. A test should pin that case, the abstract link, and a concrete handler with only an abstract class below it, which has to stay. Whether the game's handlers contain such an abstract link today still has to be checked; if none does, the set attached to a building is the same as before.

@@ -52,8 +52,7 @@
 			var own = go.transform.Cast<Transform>().ToList();
 			var handler = FindType("President.Grid.BuildingHandler", true);
 			if (handler == null) return;
-			var handlers = s_gameAssembly.GetTypes().Where(t => handler.IsAssignableFrom(t) && !t.IsAbstract).ToList();
-			foreach (var type in handlers.Where(t => !handlers.Any(d => d.BaseType == t)))
+			foreach (var type in MostDerivedTypes(handler))
 			{
 				AddWired(go, type.FullName);
 			}
@@ -101,6 +100,18 @@
 			var hook = new GameObject("RendererHook");
 			hook.transform.parent = go.transform;
 			Add(hook, "President.RendererHook");
+		}
+
+		/// <summary>
+		/// The game's concrete classes of a base type that no other concrete class derives from, at
+		/// any distance: an abstract class between two concrete ones is no candidate itself, yet the
+		/// lower one still stands for the upper. An abstract class with nothing concrete below it
+		/// hides no one.
+		/// </summary>
+		static Type[] MostDerivedTypes(Type baseType)
+		{
+			var concrete = s_gameAssembly.GetTypes().Where(t => baseType.IsAssignableFrom(t) && !t.IsAbstract).ToList();
+			return concrete.Where(t => !concrete.Any(d => d.IsSubclassOf(t))).ToArray();
 		}
 
 		/// <summary>
